GetPriceFlow always returns every points price row in the table it is given, whatever the row's work_date. Code that needs only the prices for one day or a span of days has to filter the list again itself. Let a caller limit the result to a period, with either end left open and both end days counted in full. Calls that give no period must keep getting every row.

GetPriceFlow turns each row of the table into a t_pc_price_flow and adds it to the list unconditionally. It already converts work_date for every row, so the information needed to pick out a period is there, but the method offers no way to use it. Anyone who wants the points prices of a single day has to walk the returned list and repeat the date comparison, and each such place can decide differently whether the last day counts.

I add two optional nullable dates, begin_date and end_date, to the existing method. VipAcc calls it with only the table and stores the list in Models.GAccParam.listPriceFlow; that call still compiles, and with both dates null every row passes. Filtering through a DataTable.Select expression is the other route, but it would depend on the column type of work_date and on date literals inside a string. Testing the value that TryDateTime has already produced avoids both, and keeps the rows in table order.

The boundary rule deserves care. A work_date may carry a time of day, and so may the dates a caller passes, for instance DateTime.Now. A raw comparison would then drop rows from the last day, so the check compares the Date part on both sides and treats both end days as inside. Take a table with rows for 2024-05-01 00:00, 2024-05-31 18:30 and 2024-06-01 00:00. Today all three come back. With a begin of 2024-05-01 and an end of 2024-05-31 the first two come back and the June row is left out; a raw comparison against midnight of 31 May would have lost the 18:30 row as well. If only the end is given, nothing is cut off at the early side. If the begin lies after the end, no row can satisfy both tests and the list is empty, which seems a fair answer to an empty period.

One existing behaviour I leave alone on purpose: a work_date that does not convert makes .Value throw InvalidOperationException. The conversion still happens before the period test, so such a row fails the whole call whether or not a period is given. Skipping it quietly when a period is set would make the same bad data show up in one call and vanish in another. The condition itself goes into a small private helper, so the loop stays a plain conversion with one decision at its end.

A test should pin down that the call with only a table returns all rows in order, that the 18:30 row on the end day is included, that a row on the begin day is included even when the begin value carries a later time, and that each end can be left open separately. It should also check that a begin after the end gives an empty list, and that an unconvertible work_date still throws with a period set.

@@ -73,10 +73,33 @@
         }
 
         /// <summary>
+        /// 判断日期是否在指定期间内(含首尾两天)
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="begin_date"></param>
+        /// <param name="end_date"></param>
+        private static bool IsInPeriod(DateTime day, DateTime? begin_date, DateTime? end_date)
+        {
+            // Only the calendar days are compared, so a time of day on either side does not push a
+            // row out of the first or last day. A null bound leaves that end open.
+            if (begin_date != null && day.Date < begin_date.Value.Date)
+            {
+                return false;
+            }
+            if (end_date != null && day.Date > end_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询催用积分价
         /// </summary>
         /// <param name="dt"></param>
-        public List<t_pc_price_flow> GetPriceFlow(DataTable dt)
+        /// <param name="begin_date">开始日期(含当天),null表示不限</param>
+        /// <param name="end_date">结束日期(含当天),null表示不限</param>
+        public List<t_pc_price_flow> GetPriceFlow(DataTable dt, DateTime? begin_date = null, DateTime? end_date = null)
         {
             List<t_pc_price_flow> rt_List = new List<t_pc_price_flow>();
             if (dt != null)
@@ -91,8 +114,13 @@
                     // TryDateTime evidently returns a nullable value here. Reading .Value on a
                     // null result throws InvalidOperationException, so every row needs a work_date
                     // that converts.
-                    set.work_date = SIString.TryDateTime(row["work_date"]).Value;
-                    rt_List.Add(set);
+                    // This also holds for rows that the period would leave out.
+                    DateTime work_date = SIString.TryDateTime(row["work_date"]).Value;
+                    set.work_date = work_date;
+                    if (IsInPeriod(work_date, begin_date, end_date))
+                    {
+                        rt_List.Add(set);
+                    }
                 }
             }
             return rt_List;
